The pitch-effect ratio is limited to 0.5–2. The reachable key shift therefore depends on the tempo, and today any part of a request beyond that range is dropped without notice. At tempo 0.5, asking for +12 semitones gives a ratio of 4, which is clamped to 2. What the listener hears is the original key, while the UI still shows +12.

The key control needs a way to learn the range of semitones it can reach at the current tempo and to snap a request into that range. Applying settings should report the key shift that will actually be heard, so the display cannot disagree with the sound.

GetNativePitchRatio clamps tempo to MinTempo..MaxTempo. It then divides SemitonesToRatio(semitones) by the tempo and clamps the result to MinPitchRatio..MaxPitchRatio, which is 0.5..2. The division is there because the tempo change itself moves pitch by the tempo factor, probably through the playback speed of the source. The effect undoes that and then adds the chosen key. The sound that comes out has a pitch factor of ratio times tempo.

The clamp sits on the combined ratio, not on the semitones. Because of that, the semitone window that survives it moves with tempo. At tempo 0.5 with +12 semitones the raw ratio is 2 / 0.5 = 4, and the clamp turns it into 2. The heard factor is 2 × 0.5 = 1, so the key is unchanged. At tempo 1.5 with −12 semitones the raw ratio is 0.5 / 1.5 ≈ 0.333, clamped to 0.5. The heard factor is 0.75, about −4.98 semitones, not −12. Apply returns nothing, so a caller cannot tell that any of this happened.

One fix is to widen MinPitchRatio and MaxPitchRatio. I don't want that. Those limits most likely reflect what the native effect can do with acceptable quality, and they are public constants other code may rely on. Another option is to clamp semitones silently inside GetNativePitchRatio. That produces exactly the same ratio as today, because the two clamps are equivalent, and it still tells the caller nothing. The real gap is information. The caller needs the limit up front, so a key slider can be bounded or snapped, and afterwards, so a label can show what is heard.

I'll start with an inverse of SemitonesToRatio: 12 × log2(ratio), using Mathf.Log with base 2. SemitonesToRatio never gives zero, but the inverse is public, so I guard its input with Mathf.Max(0.001f, …), the same floor the file already uses for tempo. From that I can derive the reachable range. The ratio stays unclamped while 0.5 ≤ 2^(s/12) / tempo ≤ 2, which means s lies between RatioToSemitones(MinPitchRatio × tempo) and RatioToSemitones(MaxPitchRatio × tempo). The tempo is clamped the same way GetNativePitchRatio clamps it. At tempo 1 the range is −12..+12. At 0.5 it is −24..0. At 1.25 it is about −8.14..+15.86, and at 1.5 about −4.98..+19.02. The range function returns both ends through out parameters, which keeps it allocation-free and avoids a new type. A ClampSemitones helper built on it gives the key control a single call to snap a request into the window.

For the heard shift, the effective-semitones function converts GetNativePitchRatio(tempo, semitones) × clampedTempo back to semitones. It calls GetNativePitchRatio directly instead of re-deriving the math, so it cannot drift from the ratio actually written. For tempo 1.25 and 0 semitones, the ratio is 0.8, the heard factor is 1, and the effective shift is 0, which matches the request. For tempo 0.5 and +12 it gives 0, exposing the loss. Inside the range it returns the request up to float rounding. One limitation: below MinTempo the real playback speed is probably not clamped while the compensation is. The result mirrors what the effect does, not the raw playback speed, and I'll note that through the shared clamp rather than special-casing it.

Apply changes from void to float and returns the effective shift. Existing calls use it as a statement, including the tests that pass mix 2, gainDb 30 and windowMs 10, so they keep compiling. The values written to the mixer are unchanged: same ratio, same clamps for mix, gain and window, same bypass rule. When the mixer is null, Apply still writes nothing and returns early, but it returns the effective shift, because that value does not depend on the mixer. A UI can then show the right key before an output group is assigned. That still fits the header's statement that every method returns without effect on a null mixer, and I'll extend the header to describe the new range functions and the return value. Bypass and Reset stay void and untouched.

The bypass threshold still compares the clamped ratio with 1 within 0.0005. At tempo 0.5 and +12 the ratio is 2, so the effect stays active and the halved pitch is still compensated. Only the extra key is lost, which is exactly what the new return value shows. The existing comment in GetNativePitchRatio says it changes key and then compensates the tempo. I'll add that requests outside the reachable range are clamped there, so that comment no longer implies the full key shift always arrives.

Tests should pin down the range ends at tempo 1 (−12 and +12) and at tempo 0.5 (−24 and 0), using three decimals like the existing ratio assertion. ClampSemitones at tempo 0.5 with +12 should give 0. GetEffectiveSemitones should return the request for values inside the window and 0 for tempo 0.5 with +12. RatioToSemitones(2) should be 12 and RatioToSemitones(0.5) should be −12. Apply should return the same value as GetEffectiveSemitones for both a real mixer and a null one. The existing GetNativePitchRatio assertions keep holding, because that function's output is unchanged.

I'm not touching the parameter name constants, the clamps on mix, gain and window, or Reset's choice to leave the effect bypassed. None of them is involved in the lost key shift, and changing them would alter what callers already get.

@@ -1,7 +1,10 @@
 /*
  * Turns tempo and key choices into values for the exposed parameters of an AudioMixer pitch
- * effect. GetNativePitchRatio combines the semitone shift with tempo compensation. Apply writes
- * the ratio, mix, gain, window and bypass, each clamped. Bypass and Reset write a subset of these.
+ * effect. GetNativePitchRatio combines the semitone shift with tempo compensation. Because the
+ * ratio is limited to MinPitchRatio..MaxPitchRatio, the key shift that can be reached depends on
+ * the tempo; GetSemitoneRange, ClampSemitones and GetEffectiveSemitones expose that limit. Apply
+ * writes the ratio, mix, gain, window and bypass, each clamped, and returns the key shift that is
+ * actually heard. Bypass and Reset write a subset of these.
  * Every method returns without effect when the mixer is null.
  */
 using UnityEngine;
@@ -32,15 +35,56 @@
         return Mathf.Pow(2f, semitones / 12f);
     }
 
+    /// <summary>
+    /// Inverse of SemitonesToRatio: 2.0 gives +12, 0.5 gives -12 and 1.0 gives 0.
+    /// </summary>
+    public static float RatioToSemitones(float ratio)
+    {
+        return 12f * Mathf.Log(Mathf.Max(0.001f, ratio), 2f);
+    }
+
     public static float GetNativePitchRatio(float tempo, float semitones)
     {
         tempo = Mathf.Clamp(tempo, MinTempo, MaxTempo);
 
         // Change key to chosen semitones, then compensate only the remaining tempo speed-up.
+        // Requests outside GetSemitoneRange are clamped here, so part of the key shift is lost.
         return Mathf.Clamp(SemitonesToRatio(semitones) / Mathf.Max(0.001f, tempo), MinPitchRatio, MaxPitchRatio);
     }
 
-    public static void Apply(
+    /// <summary>
+    /// Range of semitone shifts that the effect can reach at the given tempo without its ratio
+    /// being clamped. At tempo 1 this is -12..+12; at tempo 0.5 it is -24..0 and at tempo 1.5
+    /// about -4.98..+19.02.
+    /// </summary>
+    public static void GetSemitoneRange(float tempo, out float minSemitones, out float maxSemitones)
+    {
+        tempo = Mathf.Clamp(tempo, MinTempo, MaxTempo);
+        minSemitones = RatioToSemitones(MinPitchRatio * tempo);
+        maxSemitones = RatioToSemitones(MaxPitchRatio * tempo);
+    }
+
+    public static float ClampSemitones(float tempo, float semitones)
+    {
+        GetSemitoneRange(tempo, out float minSemitones, out float maxSemitones);
+        return Mathf.Clamp(semitones, minSemitones, maxSemitones);
+    }
+
+    /// <summary>
+    /// Key shift heard once the tempo's own pitch change and the clamped ratio are combined.
+    /// Equals semitones whenever semitones lies inside GetSemitoneRange for the tempo.
+    /// </summary>
+    public static float GetEffectiveSemitones(float tempo, float semitones)
+    {
+        float clampedTempo = Mathf.Clamp(tempo, MinTempo, MaxTempo);
+        return RatioToSemitones(GetNativePitchRatio(tempo, semitones) * clampedTempo);
+    }
+
+    /// <summary>
+    /// Writes all effect parameters and returns the key shift that is actually heard, which is
+    /// also returned, without writing anything, when the mixer is null.
+    /// </summary>
+    public static float Apply(
         AudioMixer mixer,
         float tempo,
         float semitones,
@@ -51,7 +95,7 @@
     {
         if (mixer == null)
         {
-            return;
+            return GetEffectiveSemitones(tempo, semitones);
         }
 
         float pitchRatio = GetNativePitchRatio(tempo, semitones);
@@ -64,6 +108,8 @@
         mixer.SetFloat(GainDbParam, Mathf.Clamp(gainDb, -24f, 12f));
         mixer.SetFloat(WindowMsParam, Mathf.Clamp(windowMs, 30f, 160f));
         mixer.SetFloat(BypassParam, bypass ? 1f : 0f);
+
+        return GetEffectiveSemitones(tempo, semitones);
     }
 
     public static void Bypass(AudioMixer mixer, bool bypass)
